The quick-access entry in the insert dropdown only tells the menu whether some controller is placing its object. It does not say which one. With two hands the highlight cannot show whether the left or the right controller holds the object, or both. The entry should also publish a flag for each hand, and the combined "IsSelected" flag must keep working as it does today.

Today Setup looks up the ModeController of the left and of the right controller context. For each one it derives a bool setting by translating the current mode through IsCurrentDefaultOption. That predicate is true only for a SplatterMode whose target is a RemoteContentSplattable whose content Id equals the entry's object Id. Both settings are then merged with OrSetting into the single published flag "IsSelected". The per-hand information exists for a moment in leftDataObject and rightDataObject, but it is never handed to the menu. A binding can only learn that some hand is placing the object, never which one.

The cheapest fix is to publish the two settings we already compute, as "IsSelectedLeft" and "IsSelectedRight", next to the existing flag. I don't want a second pair of Translating subscriptions, or a string describing the hand. Those would duplicate the mode tracking, or force the menu to parse text, when plain bool bindings fit the existing bools table. "IsSelected" stays the OrSetting of the same two values, so any binding that uses it today behaves exactly the same. The local names leftDataObject and rightDataObject are misleading now that they are published on their own. They are selection flags, not data objects, so I rename them to leftSelected and rightSelected. The names are local, so nothing outside the method depends on them.

Edge cases follow from the existing fallback. If a controller context, its ModeController or its Mode is missing, the null-conditional chain yields null and the code falls back to new Setting<bool>(false). The matching per-hand flag is then permanently false, which the existing comment already says for "that side". I extend that comment slightly so it covers the new flags. The assignment relies on the bools table accepting the same setting type that OrSetting is built from. It already accepts the result of combining these two values, so it probably takes them individually too, but the compiler has to confirm that. The file header documents the published values, so it gains a sentence about the two new flags.

For an example, take the left controller in a SplatterMode targeting this object's Id while the right controller is in some other mode. Today the menu sees only "IsSelected" = true. After the change it sees "IsSelected" = true, "IsSelectedLeft" = true and "IsSelectedRight" = false. If both hands splat the same object, all three are true. If the right controller context is absent and the left is idle, all three are false, and "IsSelectedRight" never changes.

A test should pin down four things. Each per-hand flag follows only its own controller's mode. Switching the right controller into a splatter mode for a different Id leaves "IsSelectedRight" false. "IsSelected" still equals the OR of the two. A missing controller context gives a constant false for its hand without affecting the other.

@@ -2,7 +2,9 @@
  * Backs one quick-access entry of the insert dropdown. Setup must be called with its data object
  * before PickOption is used. Setup publishes the entry's name, a server thumbnail and an
  * "IsSelected" flag. The flag is true while either controller's current mode is splatting this
- * object. PickOption spawns the object for placement after the duplicate check.
+ * object. "IsSelectedLeft" and "IsSelectedRight" carry the same test for each controller on its
+ * own, so the menu can show which hand holds the object. PickOption spawns the object for
+ * placement after the duplicate check.
  */
 using Velletra.Base.Core;
 using Velletra.Base.ProcessSys;
@@ -27,14 +29,17 @@
             ModeController rightMode = Singletons.RightControllerContext()?.Get<ModeController>();
 
             // A missing controller context, mode controller or mode leaves that side permanently
-            // false.
-            var leftDataObject = leftMode?.Mode?.Translating(IsCurrentDefaultOption) 
-                                 ?? new Setting<bool>(false);
+            // false, both in its own per-hand flag and in its share of "IsSelected".
+            var leftSelected = leftMode?.Mode?.Translating(IsCurrentDefaultOption) 
+                               ?? new Setting<bool>(false);
 
-            var rightDataObject = rightMode?.Mode?.Translating(IsCurrentDefaultOption) 
-                                  ?? new Setting<bool>(false);
+            var rightSelected = rightMode?.Mode?.Translating(IsCurrentDefaultOption) 
+                                ?? new Setting<bool>(false);
 
-            bools["IsSelected"] = leftDataObject.OrSetting(rightDataObject);
+            bools["IsSelected"] = leftSelected.OrSetting(rightSelected);
+            // Per-hand flags let the menu show which controller is placing this object.
+            bools["IsSelectedLeft"] = leftSelected;
+            bools["IsSelectedRight"] = rightSelected;
             
             strings["OptionName"] = ob.GetDisplayName();
 
